The social tests cover only one level-up push: a guest jumps straight to level 5 and the test checks the announced level, the user's level, chips and completed level. Nothing checks what happens when a second level-up arrives in the same session. A client that drops or repeats announcements, or that keeps the earlier level or completed level, would still pass. Please add coverage for two level-up pushes in a row: each new level is announced exactly once and the user model ends up matching the latest push. Setting up the server side should not mean copying the same block into every test.

The level-up test builds the server side of a level change inline. Inside `lock (world.Sync)` it takes the guest's `Account`, calls `AddExperience((int)me.ExpForNextLevel())` until `me.Level` reaches 5, adds 1234 chips and calls `world.SendUserInfo(me, "LEVEL_CHANGE")`. A listener on `LevelUpSignal` stores the level in a single `int reached`. After `RunUntil(() => reached == 5, 5)` the test checks `users.user.level`, `users.user.chips` against the server account, and `users.completedLevel` equal to 4.

That covers one transition in a fresh session. It says nothing about a client that has already handled one level-up. Because `reached` is a single int overwritten on each dispatch, the test cannot tell one announcement from several, and it never checks the model after a later push. State that survives from the first update would go unnoticed. Examples are a cached "last announced level" that blocks the next one, or a `completedLevel` that stays at its first value. I want a second test that pushes two level changes in a row and checks the announcements and the model after each one.

Writing a second test with the same inline lock block would copy about ten lines of server-side setup, and a third test would copy them again. So I am pulling the block into a private helper on the test class, `PushLevelChange(int level, int bonusChips)`. It runs the same steps with the target level and the chip bonus as parameters, and it keeps the comment about what the server sends at the end of a game. The existing test then calls `PushLevelChange(5, 1234)`. Its server state and assertions stay exactly the same, so the first test keeps checking what it checks today.

I considered a helper that only levels up by one step per call. But the existing test jumps several levels in one push, and the server-side loop already handles "up to this level". Taking the target level as the parameter keeps both uses natural. The helper does not check the level before looping. If the account is already at or above the target, the `while` does not run and only the chips change. That matches the current inline behaviour.

The new test records every dispatch in a `List<int>`, which needs `System.Collections.Generic` in the using list. It pushes level 5 with some chips, waits until the list contains 5, and checks the user's level and chips. Then it pushes level 6 and waits until the list contains 6.

I wait on `Contains` rather than on a count on purpose. The first jump crosses several levels, and I do not want to assume whether the client announces each level it crosses or only the final one. The first test leaves that open too, since it only looks at the last value.

What the new test does pin down, through `Assert.Single(reached, l => l == 5)` and the same check for 6, is that no level is announced twice. The second push must not replay the first announcement, and the first must not be repeated. After a short `RunFor(0.5)` to let any late or duplicate dispatch arrive, the last announced level has to be 6. `users.user.level` must also be 6, `users.completedLevel` must be 5, and `users.user.chips` must match `session.ServerAccount().Chips`.

Take an example. Suppose a client keeps a stale "last level" and re-dispatches it together with the new one. The list after the second push might then read [..., 5, 5, 6]. The old test would pass, because it only ever makes one push and never sees a second one. The new test fails on `Assert.Single` for 5. Now suppose the client ignores the second push entirely. The list stays at [..., 5]. `RunUntil` on 6 gives up after 5 seconds and returns false, so `Assert.True` fails. If `completedLevel` stays at 4 after the second push, the equality with 5 fails. With a correct client the list ends in 5, 6 with each level present once, the user is at level 6 with completed level 5, and the balance matches the server.

A few edge cases. Both pushes go through `world.Sync`, like every other server mutation in these tests. The chips assertion reads the server account outside the lock, as the existing test already does. I use level 6 for the second push because the existing test already shows that level 5 is reachable from a fresh guest, and one more step keeps the server-side loop short. The leaderboard test is untouched. I add the helper after it at the end of the class so that the tests stay grouped at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GinRummy.GameServer;
 using net.fendenor.ginrummy;
 using net.fendenor.ginrummy.leaderboard;
@@ -19,22 +20,36 @@
             int reached = 0;
             session.Get<LevelUpSignal>().AddListener(level => reached = level);
 
-            // What the server sends at the end of a game that crossed into level 5.
-            World world = session.Server.World;
-            lock (world.Sync)
-            {
-                Account me = session.ServerAccount();
-                while (me.Level < 5)
-                {
-                    me.AddExperience((int)me.ExpForNextLevel());
-                }
-                me.Chips += 1234;
-                world.SendUserInfo(me, "LEVEL_CHANGE");
-            }
+            PushLevelChange(5, 1234);
             Assert.True(session.RunUntil(() => reached == 5, 5));
             Assert.Equal(5, users.user.level);
             Assert.Equal(session.ServerAccount().Chips, users.user.chips);
             Assert.Equal(4, users.completedLevel);
+        }
+
+        [Fact]
+        public void EachLevelUpPushIsAnnouncedOnceAndTheUserFollowsTheLatest()
+        {
+            session.LoginAsGuest();
+            UserModel users = session.Get<UserModel>();
+            List<int> reached = new List<int>();
+            session.Get<LevelUpSignal>().AddListener(level => reached.Add(level));
+
+            PushLevelChange(5, 500);
+            Assert.True(session.RunUntil(() => reached.Contains(5), 5));
+            Assert.Equal(5, users.user.level);
+            Assert.Equal(session.ServerAccount().Chips, users.user.chips);
+
+            // The next game crosses one more level; the earlier announcement is not repeated.
+            PushLevelChange(6, 700);
+            Assert.True(session.RunUntil(() => reached.Contains(6), 5));
+            session.RunFor(0.5);
+            Assert.Single(reached, l => l == 5);
+            Assert.Single(reached, l => l == 6);
+            Assert.Equal(6, reached[reached.Count - 1]);
+            Assert.Equal(6, users.user.level);
+            Assert.Equal(5, users.completedLevel);
+            Assert.Equal(session.ServerAccount().Chips, users.user.chips);
         }
 
         [Fact]
@@ -82,5 +97,21 @@
                 Assert.NotEqual(rich.Uid, afterLogin.top25.user_list[0].uid);
             }
         }
+
+        /// <summary>What the server sends at the end of a game that crossed into the given level.</summary>
+        private void PushLevelChange(int level, int bonusChips)
+        {
+            World world = session.Server.World;
+            lock (world.Sync)
+            {
+                Account me = session.ServerAccount();
+                while (me.Level < level)
+                {
+                    me.AddExperience((int)me.ExpForNextLevel());
+                }
+                me.Chips += bonusChips;
+                world.SendUserInfo(me, "LEVEL_CHANGE");
+            }
+        }
     }
 }
